The trust check cleans up after itself unsafely. If copying the path into unmanaged memory fails partway, the cleanup treats uninitialised memory as a pointer and frees it. That can crash the process or corrupt the heap instead of surfacing the original error. Cleanup should release exactly what was allocated, on every path out, and the verdict should stay the same.

Today `Trusted` builds a `WintrustFileInfo` whose `pcwszFilePath` is a managed string. It allocates a raw block with `AllocHGlobal` and lets `Marshal.StructureToPtr` copy the struct in. That copy allocates a second, hidden block for the UTF-16 path and writes its address into the raw block. The finally then calls `Marshal.DestroyStructure<WintrustFileInfo>(filePtr)` to free that hidden copy, and only then frees the raw block. The flaw is that the finally runs whether or not the copy happened. If `StructureToPtr` throws, for instance with an out-of-memory error while allocating the string copy, the raw block is still fresh `AllocHGlobal` memory with arbitrary contents. `DestroyStructure` reads whatever bytes sit where the string pointer belongs (offset 8 on x64, after `cbStruct` and its padding) and frees them as if they were an allocation. At best that crashes. At worst it quietly corrupts the heap, and the real exception is lost.

One fix the code suggests is a flag set after `StructureToPtr` returns, with `DestroyStructure` run only when the flag is set. That works, but it keeps a hidden allocation whose lifetime is tied to marshalling rules. I would rather make both allocations explicit. The path becomes an `IntPtr` obtained from `Marshal.StringToHGlobalUni`, and `pcwszFilePath` changes type to match. The struct then holds only plain values, so `StructureToPtr` allocates nothing and there is nothing for `DestroyStructure` to do. Both pointers start at `IntPtr.Zero` before the try, are assigned inside it, and are each handed to `FreeHGlobal` in the finally. `FreeHGlobal` ignores `IntPtr.Zero`, so a failure at any step releases exactly what exists and nothing else. The struct is private, so changing its field type touches no caller.

I also move the `AllocHGlobal` call inside the try. Before, it sat outside, and a failure there leaked nothing only because nothing else had been allocated yet. Now the path is allocated first, so the block allocation must be covered by the same finally. The path string has to stay alive until `WinVerifyTrust` returns. Freeing it in the finally guarantees that. The comment that says `StructureToPtr` makes a copy of the path, and that the copy must be freed before the block, becomes false and has to go. So does the field's doc comment about `CharSet.Unicode` marshalling, which I replace with a note that the caller owns the string.

For the ordinary case, take a signed executable at `C:\Tools\app.exe`. Before and after, `WinVerifyTrust` receives a `WINTRUST_FILE_INFO` pointing at the same UTF-16 text. A zero return still yields true and anything else false. `Updater` decides on that result exactly as it does now. For the failing case, when the string allocation throws, the present code frees an arbitrary address from uninitialised memory. The new code has `pathPtr` and `filePtr` both at `IntPtr.Zero`, frees nothing, and lets the out-of-memory error propagate unchanged. If the block allocation fails after the string succeeded, only the string is freed.

A test should pin down that `Trusted` returns true for a properly signed system binary and false for an unsigned file, the same as before. That checks the `IntPtr` field still lines up with what wintrust expects. Forcing an allocation failure is awkward, so the cleanup path is best checked by reading it. Every pointer freed in the finally must start as zero and only ever hold an allocation this method made.

@@ -20,11 +20,17 @@
     /// <summary>Whether the signature chains to a key Windows trusts.</summary>
     public static bool Trusted(string path)
     {
-        // cbStruct tells wintrust.dll which version of the structure it has been given.
-        var file = new WintrustFileInfo { cbStruct = (uint)Marshal.SizeOf<WintrustFileInfo>(), pcwszFilePath = path };
-        var filePtr = Marshal.AllocHGlobal(Marshal.SizeOf<WintrustFileInfo>());
+        // Both blocks are owned here and freed in the finally. They start at zero, which is safe
+        // to free, so a failure part way through frees only what was really allocated.
+        var pathPtr = IntPtr.Zero;
+        var filePtr = IntPtr.Zero;
         try
         {
+            pathPtr = Marshal.StringToHGlobalUni(path);
+            // cbStruct tells wintrust.dll which version of the structure it has been given.
+            var file = new WintrustFileInfo { cbStruct = (uint)Marshal.SizeOf<WintrustFileInfo>(), pcwszFilePath = pathPtr };
+            filePtr = Marshal.AllocHGlobal(Marshal.SizeOf<WintrustFileInfo>());
+            // The structure holds only plain values, so this copy allocates nothing of its own.
             // false, because fresh AllocHGlobal memory holds no old structure to free.
             Marshal.StructureToPtr(file, filePtr, false);
             var data = new WintrustData
@@ -43,10 +49,10 @@
         }
         finally
         {
-            // Frees the unmanaged copy of the path string that StructureToPtr made. This has to
-            // come before the block itself is freed.
-            Marshal.DestroyStructure<WintrustFileInfo>(filePtr);
+            // Nothing inside the structure needs destroying; only the two blocks go back.
+            // FreeHGlobal ignores IntPtr.Zero, which covers whichever was never allocated.
             Marshal.FreeHGlobal(filePtr);
+            Marshal.FreeHGlobal(pathPtr);
         }
     }
 
@@ -59,9 +65,9 @@
         public uint cbStruct;
 
         /// <summary>
-        /// With CharSet.Unicode this marshals as a pointer to a UTF-16 string.
+        /// A pointer to a UTF-16 string that the caller allocates and frees.
         /// </summary>
-        public string? pcwszFilePath;
+        public IntPtr pcwszFilePath;
 
         public IntPtr hFile;
         public IntPtr pgKnownSubject;
